Dragging turns a baby model in the UI, but nothing can bring it back to its unturned pose, so a model left facing away stays that way. Let callers return either a given baby or the one on display to that pose directly.

RotateBaby is purely relative. It takes a yaw, subtracts deltaX and writes the result back through Quaternion.Euler(0, x, 0). The baby texture widget feeds it drag deltas scaled by its own speed rate, so the angle is simply whatever the drags have added up to. If a screen wants the model at its starting angle again, say when it reopens, it has to read the transform itself and pass in a compensating delta. That is awkward for something this renderer already owns.

I want an absolute counterpart, ResetRotation, that sets the local rotation to Quaternion.identity. I considered an optional flag on RotateBaby, but a delta argument that is sometimes ignored reads badly. Keeping a running total of deltas to subtract later would duplicate state the transform already holds. Identity is consistent with what RotateBaby does, since that method always writes zero for X and Z; yaw zero is probably the front view, which is worth confirming on screen with a real model.

Take a model at yaw 0 that receives deltas of 30 and then 20. It ends at -50, which Unity reports as 310. Today the only way back through this class is RotateBaby with -50, and the caller must have worked that number out. With the new method the same model goes straight to yaw 0, and a second call leaves it there.

RotateBaby comes in two forms, one for a named baby and one for the showing baby, so the reset follows the same pairing. A model that has not finished loading is left alone, and with no showing baby the short form does nothing. Nothing resets on its own, so existing drags behave as they do now. A test should rotate a loaded model by several deltas, reset it and expect yaw 0, then check that resetting one baby leaves another baby's angle untouched.

@@ -361,12 +361,31 @@
         }
 
         /// <summary>
+        /// 将小孩转回初始的角度
+        /// </summary>
+        public void ResetRotation(Baby.Baby baby)
+        {
+            // Undoes every RotateBaby turn at once. Does nothing when the model is still loading.
+            if (baby != null && baby.IsLoadComplete)
+                baby.gameObject.transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
         /// 转动显示的小孩
         /// </summary>
         public void RotateBaby(float deltaX)
         {
             if (m_showingBaby != null)
                 RotateBaby(m_showingBaby, deltaX);
+        }
+
+        /// <summary>
+        /// 将显示的小孩转回初始的角度
+        /// </summary>
+        public void ResetRotation()
+        {
+            if (m_showingBaby != null)
+                ResetRotation(m_showingBaby);
         }
 
         // 更新的时候，也要更新正在显示的小孩
